Once a building has been placed from a plot's build menu, that plot is finished for good. The lock set by the placement is never lifted, so every later click opens a menu that is cancelled before the player can use it, and a misplaced building can never be undone.

Clicking a plot that already holds a building should offer to demolish it. Demolishing must remove everything that was placed from that plot, including both parts of the pasture, and leave the plot free to build on again. Placing buildings on an empty plot should work exactly as it does now.

The menu is locked by one boolean. Every build button calls Instantiate and then sets canBuild to false, and Update drops the panel flags whenever it finds canBuild false. That is a sensible way to close the panels after a placement, but the lock has no counterpart. The comment at the top of the class says so plainly: nothing in the class ever sets canBuild back to true. The first placement therefore retires the plot permanently.

What the player sees is worse than a clear refusal. OnMouseDown raises buttonReady without looking at canBuild, so a click on a used plot asks for the main panel and the next Update takes it away. At best the menu flickers, and usually nothing seems to happen. The plot looks broken rather than occupied, and nothing on screen says why.

Simply restoring canBuild after a spawn is the smallest way to make the click work again, and it is wrong. Every button spawns at position1, so a second building would land on top of the first. The lock protects something real, namely that the spot is taken. The right moment to lift it is when the spot is empty again, and that means the menu has to be able to empty it.

To empty it, the menu must know what it put there. Today the return value of each Instantiate call is thrown away, so there is no handle on the building after the button press. I want a private list of the spawned objects, placed, filled at the moment of spawning. Searching the scene by position or by prefab name would be fragile: position1 is a public field that another script can move, and two plots can spawn the same prefab.

It has to be a list and not a single reference because of the pasture. That button spawns pasture1 with rotation2 and pastureG1 with rotation1 from one click. With a single field the second object would overwrite the first, and demolishing would leave half a pasture behind. The list also covers a case where some other script sets canBuild back to true by itself and a second building goes up: both are remembered, and demolishing clears both.

Recording the spawn touches every build button in all six panels, and these are the same five lines repeated with a different label, height and prefab. Pasting a third statement into each copy would work, but one forgotten copy would give a building that can never be removed. I prefer to route them through one BuildButton helper that draws the button, spawns through Place and clears canBuild. The pasture keeps its own block, since it spawns two objects, but it uses the same Place method.

The helper takes the rotation as an argument, because not every button uses the same one. The mineral mine spawns with rotation2 while its neighbours use rotation1, and that difference must survive. Labels and vertical offsets are passed through as they stand, so each panel keeps its layout and the order in which its buttons are drawn.

I keep the assignment to canBuild outside Place on purpose. In the pasture block today, the lock is set only after both Instantiate calls return. If pastureG1 were unassigned, the second call would throw and canBuild would stay true. Setting the lock inside Place would change that, because the first half would already have locked the plot. With the lock in the callers, the order of events is the same as now for every button.

The click then has two outcomes. When canBuild is false and placed holds something, OnMouseDown raises a new showDemolish flag; in every other case it raises buttonReady as before. Both halves of the condition matter. If canBuild is switched off from the Inspector or by another script while nothing has been placed here, there is nothing to demolish, and the click behaves as it does today, with Update cancelling it. If another script has set canBuild to true over a standing building, the click still opens the build menu.

Update must not clear showDemolish along with the others, since that panel is only useful while canBuild is false and would vanish at once. It needs the opposite rule, so I give the existing test an else branch that drops showDemolish whenever building is allowed. That keeps the two kinds of panel from staying up together if something outside restores canBuild while the demolish panel is open.

Take a plot whose rotation1 is 0,90,0, which is how one of the building tests sets its plot up before clicking it. Pressing Rank 1 Cottage spawns CottageRank1 with that rotation and makes canBuild false, both now and afterwards. On the next click the present code sets buttonReady to true and Update sets it back to false, so the player gets nothing. Under the new code placed has a count of 1, showDemolish becomes true and the panel stays. Pressing Demolish destroys the cottage, empties the list and sets canBuild to true, so the third click opens the main panel and a different building can go up.

For the pasture, the same sequence leaves two entries in placed, one per Instantiate call, and one press of Demolish removes both. The panel itself follows the others: 150 wide, centred by integer division, with an X in the same corner. At 70 high on a 1920 by 1080 screen its corner is at 885 by 505, and its one button ends at 60, leaving the usual 10 pixel margin.

A building may also be destroyed by something else while its plot still remembers it. The entry then compares equal to null, and the demolish loop skips it. The click still offers the demolish panel, and using it frees the plot. I do not free the plot automatically in that case, because that would be a new game rule about ruins, not a repair of the menu. One thing still has to be checked in the scene: OnMouseDown fires only for clicks that land on the plot's own collider, so a prefab whose collider covers the plot entirely would probably swallow the click.

Tests should pin down the full cycle: build, click, demolish, click, build again, with the first object gone and the second standing at position1. The pasture deserves its own case that counts two objects before and none after. I would also check that X on the demolish panel leaves the building and canBuild alone, that the mine still takes rotation2 while the farm takes rotation1, and that canBuild set to false with nothing placed never brings up the demolish panel.

@@ -2,12 +2,13 @@
  * A build menu that opens when the object holding it is clicked and spawns a chosen building
  * prefab at a set position. OnMouseDown raises buttonReady, and OnGUI then draws a centred main
  * panel whose buttons either spawn a prefab directly or switch to one of five category panels
- * through the show flags. Each spawn clears canBuild, and the next Update clears every panel flag.
- * Nothing in this class sets canBuild back to true, so after the first placement every later click
- * is cancelled on the following frame.
+ * through the show flags. Each spawn is remembered and clears canBuild, and the next Update clears
+ * the build panels' flags. From then on a click opens a small panel that demolishes what was
+ * placed here and sets canBuild back to true, so the plot can be built on again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BuildMenu2 : MonoBehaviour
@@ -23,10 +24,20 @@
     public bool showDefense = false;
     public bool showHappy = false;
     /// <summary>
-    /// Starts true; each spawn button sets it false, and only this class's own code is shown
-    /// touching it, which never restores it.
+    /// Shows the demolish panel; only raised while canBuild is false and something stands here.
+    /// </summary>
+    public bool showDemolish = false;
+    /// <summary>
+    /// Starts true; each spawn button sets it false, and demolishing what was placed sets it back
+    /// to true.
     /// </summary>
     public bool canBuild = true;
+
+    /// <summary>
+    /// Everything spawned from this menu since the plot was last cleared. A list, because the
+    /// pasture spawns two objects at once.
+    /// </summary>
+    private List<GameObject> placed = new List<GameObject>();
 
     /// <summary>
     /// The two prefabs spawned straight from the main panel; the category panels use the prefab
@@ -96,7 +107,12 @@
     /// </summary>
     public virtual void OnMouseDown()
     {
-        buttonReady = true;
+        // A locked plot with nothing placed from here has nothing to demolish, so that click still
+        // raises buttonReady and Update cancels it.
+        if (canBuild == false && placed.Count > 0)
+            showDemolish = true;
+        else
+            buttonReady = true;
     }
 
     public virtual void Update()
@@ -113,6 +129,11 @@
             showDefense = false;
             showHappy = false;
         }
+        else
+        {
+            // The demolish panel only makes sense while the plot is locked.
+            showDemolish = false;
+        }
     }
 
     public virtual void OnGUI()
@@ -142,17 +163,8 @@
 
             // The panel stays on screen for the rest of this pass; Update hides it on the next
             // frame because canBuild is now false.
-            if (GUI.Button(new Rect(10, 30, 120, 30), "Build Exclusive"))
-            {
-                Instantiate(exclusive, position1, rotation1);
-                canBuild = false;
-            }
-
-            if (GUI.Button(new Rect(10, 70, 120, 30), "Build Linked"))
-            {
-                Instantiate(linked, position1, rotation1);
-                canBuild = false;
-            }
+            BuildButton(30, "Build Exclusive", exclusive, rotation1);
+            BuildButton(70, "Build Linked", linked, rotation1);
 
             // Each category button swaps the main panel for its category. The later if blocks in
             // this same OnGUI call read the new flag, so the category panel is drawn at once, with
@@ -209,59 +221,15 @@
             if (GUI.Button(new Rect(125, 10, 20, 20), "X"))
                 showHomes = false;
 
-            if (GUI.Button(new Rect(10, 30, 120, 30), "Rank 1 Cottage"))
-            {
-                Instantiate(CottageRank1, position1, rotation1);
-                canBuild = false;
-            }
-
-            if (GUI.Button(new Rect(10, 70, 120, 30), "Rank 5 Cottage"))
-            {
-                Instantiate(CottageRank5, position1, rotation1);
-                canBuild = false;
-            }
-
-            if (GUI.Button(new Rect(10, 110, 120, 30), "Rank 1 House"))
-            {
-                Instantiate(house1, position1, rotation1);
-                canBuild = false;
-            }
-
-            if (GUI.Button(new Rect(10, 150, 120, 30), "Rank 5 House"))
-            {
-                Instantiate(house5, position1, rotation1);
-                canBuild = false;
-            }
-
-            if (GUI.Button(new Rect(10, 190, 120, 30), "Rank 7 House"))
-            {
-                Instantiate(house7, position1, rotation1);
-                canBuild = false;
-            }
-
-            if (GUI.Button(new Rect(10, 230, 120, 30), "R1 Apartment Bldg"))
-            {
-                Instantiate(ApartmentRank1, position1, rotation1);
-                canBuild = false;
-            }
-
-            if (GUI.Button(new Rect(10, 270, 120, 30), "R5 Apartment Bldg"))
-            {
-                Instantiate(ApartmentRank5, position1, rotation1);
-                canBuild = false;
-            }
-
-            if (GUI.Button(new Rect(10, 310, 120, 30), "Rank 1 Tenement"))
-            {
-                Instantiate(tenmnt1, position1, rotation1);
-                canBuild = false;
-            }
-
-            if (GUI.Button(new Rect(10, 350, 120, 30), "Rank 3 Tenement"))
-            {
-                Instantiate(tenment3, position1, rotation1);
-                canBuild = false;
-            }
+            BuildButton(30, "Rank 1 Cottage", CottageRank1, rotation1);
+            BuildButton(70, "Rank 5 Cottage", CottageRank5, rotation1);
+            BuildButton(110, "Rank 1 House", house1, rotation1);
+            BuildButton(150, "Rank 5 House", house5, rotation1);
+            BuildButton(190, "Rank 7 House", house7, rotation1);
+            BuildButton(230, "R1 Apartment Bldg", ApartmentRank1, rotation1);
+            BuildButton(270, "R5 Apartment Bldg", ApartmentRank5, rotation1);
+            BuildButton(310, "Rank 1 Tenement", tenmnt1, rotation1);
+            BuildButton(350, "Rank 3 Tenement", tenment3, rotation1);
 
             // Back reverses the category switch. The main panel's block ran earlier in this call,
             // so the main panel reappears only on the next OnGUI call.
@@ -291,43 +259,20 @@
             if (GUI.Button(new Rect(125, 10, 20, 20), "X"))
                 showHarvest = false;
 
-            if (GUI.Button(new Rect(10, 30, 120, 30), "Rank 1 Farm"))
-            {
-                Instantiate(farm1, position1, rotation1);
-                canBuild = false;
-            }
-
-            if (GUI.Button(new Rect(10, 70, 120, 30), "R1 Hunting Camp"))
-            {
-                Instantiate(hntCamp1, position1, rotation1);
-                canBuild = false;
-            }
-
-            if (GUI.Button(new Rect(10, 110, 120, 30), "R5 Hunting Camp"))
-            {
-                Instantiate(hntCamp5, position1, rotation1);
-                canBuild = false;
-            }
-
-            if (GUI.Button(new Rect(10, 150, 120, 30), "R1 Fishing Pier"))
-            {
-                Instantiate(fishPier1, position1, rotation1);
-                canBuild = false;
-            }
+            BuildButton(30, "Rank 1 Farm", farm1, rotation1);
+            BuildButton(70, "R1 Hunting Camp", hntCamp1, rotation1);
+            BuildButton(110, "R5 Hunting Camp", hntCamp5, rotation1);
+            BuildButton(150, "R1 Fishing Pier", fishPier1, rotation1);
 
             // Uses rotation2, not rotation1, so the mine always spawns unrotated.
-            if (GUI.Button(new Rect(10, 190, 120, 30), "Rank 1 Mineral Mine"))
-            {
-                Instantiate(mineralMine1, position1, rotation2);
-                canBuild = false;
-            }
+            BuildButton(190, "Rank 1 Mineral Mine", mineralMine1, rotation2);
 
             // One click spawns two objects at the same spot: pasture1 unrotated and pastureG1 with
-            // rotation1. Both share the single canBuild lock.
+            // rotation1. Both share the single canBuild lock and are demolished together.
             if (GUI.Button(new Rect(10, 230, 120, 30), "Rank 1 Pasture"))
             {
-                Instantiate(pasture1, position1, rotation2);
-                Instantiate(pastureG1, position1, rotation1);
+                Place(pasture1, rotation2);
+                Place(pastureG1, rotation1);
                 canBuild = false;
             }
 
@@ -359,35 +304,11 @@
 
             // The spawn buttons here follow the same pattern as the main panel: spawn at position1
             // with rotation1, then lock further building.
-            if (GUI.Button(new Rect(10, 30, 120, 30), "Rank 1 Bank"))
-            {
-                Instantiate(bank1, position1, rotation1);
-                canBuild = false;
-            }
-
-            if (GUI.Button(new Rect(10, 70, 120, 30), "Rank 5 Bakery"))
-            {
-                Instantiate(bake1, position1, rotation1);
-                canBuild = false;
-            }
-
-            if (GUI.Button(new Rect(10, 110, 120, 30), "Rank 5 Brickmaker"))
-            {
-                Instantiate(brick1, position1, rotation1);
-                canBuild = false;
-            }
-
-            if (GUI.Button(new Rect(10, 150, 120, 30), "Rank 5 Kennel"))
-            {
-                Instantiate(Kennel, position1, rotation1);
-                canBuild = false;
-            }
-
-            if (GUI.Button(new Rect(10, 190, 120, 30), "Rank 5 Stables"))
-            {
-                Instantiate(stables1, position1, rotation1);
-                canBuild = false;
-            }
+            BuildButton(30, "Rank 1 Bank", bank1, rotation1);
+            BuildButton(70, "Rank 5 Bakery", bake1, rotation1);
+            BuildButton(110, "Rank 5 Brickmaker", brick1, rotation1);
+            BuildButton(150, "Rank 5 Kennel", Kennel, rotation1);
+            BuildButton(190, "Rank 5 Stables", stables1, rotation1);
 
             if (GUI.Button(new Rect(10, 230, 120, 30), "Back"))
             {
@@ -416,18 +337,9 @@
                 showDefense = false;
 
             // Both roadblock ranks spawn at the shared position and rotation, so placing either
-            // one locks the menu.
-            if (GUI.Button(new Rect(10, 30, 120, 30), "Rank 1 Roadblock"))
-            {
-                Instantiate(rdBlock1, position1, rotation1);
-                canBuild = false;
-            }
-
-            if (GUI.Button(new Rect(10, 70, 120, 30), "Rank 10 Roadblock"))
-            {
-                Instantiate(rdBlock10, position1, rotation1);
-                canBuild = false;
-            }
+            // one locks building until it is demolished.
+            BuildButton(30, "Rank 1 Roadblock", rdBlock1, rotation1);
+            BuildButton(70, "Rank 10 Roadblock", rdBlock10, rotation1);
 
             if (GUI.Button(new Rect(10, 110, 120, 30), "Back"))
             {
@@ -457,17 +369,34 @@
 
             // Spawning the church clears canBuild like every other build button, so this panel
             // closes on the next frame.
-            if (GUI.Button(new Rect(10, 30, 120, 30), "Rank 1 Church"))
-            {
-                Instantiate(church1, position1, rotation1);
-                canBuild = false;
-            }
+            BuildButton(30, "Rank 1 Church", church1, rotation1);
 
             if (GUI.Button(new Rect(10, 70, 120, 30), "Back"))
             {
                 showHappy = false;
                 buttonReady = true;
             }
+
+            GUI.EndGroup();
+        }
+
+        if (showDemolish == true)
+        {
+            //Clear The Plot
+            int myWidth7 = 150;
+            // Holds only the Demolish button, ending at 60 inside 70.
+            int myHeight7 = 70;
+            int left = (Screen.width - myWidth7) / 2;
+            int top = (Screen.height - myHeight7) / 2;
+
+            GUI.BeginGroup(new Rect(left, top, myWidth7, myHeight7));
+            GUI.Box(new Rect(0, 0, myWidth7, myHeight7), "Plot In Use");
+
+            if (GUI.Button(new Rect(125, 10, 20, 20), "X"))
+                showDemolish = false;
+
+            if (GUI.Button(new Rect(10, 30, 120, 30), "Demolish"))
+                Demolish();
 
             GUI.EndGroup();
         }
@@ -483,4 +412,41 @@
         // setting gives the identity rotation, which replaces any value set in the Inspector.
         rotation2.eulerAngles = new Vector3(0, 0, 0);
     }
+
+    /// <summary>
+    /// Draws one build button at height y of the current panel; a click places the prefab and
+    /// locks further building.
+    /// </summary>
+    private void BuildButton(int y, string label, GameObject prefab, Quaternion rotation)
+    {
+        if (GUI.Button(new Rect(10, y, 120, 30), label))
+        {
+            Place(prefab, rotation);
+            canBuild = false;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the prefab at position1 and remembers it for Demolish. The caller clears canBuild.
+    /// </summary>
+    private void Place(GameObject prefab, Quaternion rotation)
+    {
+        placed.Add((GameObject)Instantiate(prefab, position1, rotation));
+    }
+
+    /// <summary>
+    /// Destroys everything placed from this menu and allows building again.
+    /// </summary>
+    private void Demolish()
+    {
+        foreach (GameObject building in placed)
+        {
+            // Something else may have destroyed the building already.
+            if (building != null)
+                Destroy(building);
+        }
+        placed.Clear();
+        showDemolish = false;
+        canBuild = true;
+    }
 }
